An order document whose acknowledgement response code sits on its own indented line, or has a stray space beside it, cannot be read at all: deserialization throws even though the code is one of the two valid ones. White space around the code should be ignored on read, so that pretty-printed documents load. Any other unknown text must still be rejected, and written output must stay as it is.

Value is an enum mapped straight to the element's text, so XmlSerializer compares the raw text with the XmlEnum names and throws when neither is an exact match. The comment on OrderResponseSimple says as much. That comparison includes any line breaks or indentation around the code. Text of a newline, four spaces, OrderResponseSimple and another newline therefore fails, although nobody would doubt which code is meant. The class is the type of the AcknowledgementResponseCode property on both the order and the order change documents, so one padded code stops the whole document from loading.

The serializer offers no trimming switch on an enum mapping, and adding padded XmlEnum names is no answer because each member has only one name. Implementing custom XML serialization for the whole class would mean handling the attributes by hand too. I prefer to keep Value as the typed property callers use, take it out of the mapping with XmlIgnore, and let a string property, ValueText, carry the element text. Its setter trims and converts; its getter gives the name back. It stores nothing of its own, so the two cannot disagree.

The conversion has to be as strict as before apart from the padding. Enum.Parse alone would accept 1 or a comma-separated pair of names, so I check Enum.IsDefined with the trimmed string first, which matches member names exactly and with case. I trim only space, tab, carriage return and line feed, the white space XML itself knows; a non-breaking space stays an error. For the padded example, Value becomes OrderResponseSimple instead of an exception, and writing the object again gives OrderResponseSimple without the padding. Text of orderresponse throws today and still throws, as does 1.

This relies on the member names being the same as the XmlEnum names, which holds for both members. That is now a rule someone could break by renaming a member, so the comments have to state it, and the sentence about exact matching on read has to change because it would no longer be true. On the write side, a Value cast from an undefined number should still fail rather than put a number in the document, so the getter throws InvalidOperationException for it. The setter uses the same type; the serializer probably wraps it in its own error as it does now, but the inner message wording differs.

Callers gain one visible public member, and a schema exported from this class by reflection would probably describe the text as a plain string rather than the enumeration; whether anything exports one still has to be checked. Tests should pin down both codes read plain and padded with spaces, tabs and line breaks, rejection of wrong case, of 1 and of an unknown word, and that each code is written as exactly its name. A new instance with Value untouched should still write OrderResponse.

@@ -22,8 +22,38 @@
     public class AcknowledgementResponseCodeType
     {
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AcknowledgementResponseCodeContentType Value {get;set;}
+
+        /// <summary>
+        /// Value as the element's text. XML white space around the code is ignored when it is set.
+        /// The enum's member names serve as the text, so they must equal their XmlEnum names.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public AcknowledgementResponseCodeContentType Value {get;set;}
+        public string ValueText
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(AcknowledgementResponseCodeContentType), this.Value))
+                {
+                    throw new InvalidOperationException(
+                        "'" + this.Value + "' is not a valid acknowledgement response code.");
+                }
+                return this.Value.ToString();
+            }
+            set
+            {
+                string text = value.Trim(' ', '\t', '\r', '\n');
+                // Enum.Parse alone would also accept numbers and comma-separated names.
+                if (!Enum.IsDefined(typeof(AcknowledgementResponseCodeContentType), text))
+                {
+                    throw new InvalidOperationException(
+                        "'" + text + "' is not a valid acknowledgement response code.");
+                }
+                this.Value = (AcknowledgementResponseCodeContentType)Enum.Parse(
+                    typeof(AcknowledgementResponseCodeContentType), text);
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListID", DataType = "normalizedString")]
@@ -95,8 +125,9 @@
         OrderResponse,
 
         /// <summary>
-        /// Each XmlEnum name is the exact text written and matched on read; element text that
-        /// matches neither name makes deserialization throw instead of falling back to a default.
+        /// Each XmlEnum name equals its member name, which is the exact text written. On read, white
+        /// space around the text is ignored; element text that then matches neither name makes
+        /// deserialization throw instead of falling back to a default.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("OrderResponseSimple")]
         OrderResponseSimple,
